A host that loads this module gets a fixed set of Web API message handlers: version, optional throttling and at most one attestation handler. It has no way to put a handler of its own into that set, for example one that stamps every response or one that only looks at requests the built-in handlers let through. Let a host supply its own handlers, either ahead of or behind the built-in ones, and let it decide from container settings whether each takes part. Hosts that supply nothing must get exactly the handlers and order they get today.

The handler list lives entirely inside the factory delegate that creates KmAuthWebApiStartup. It begins with the handler resolved as IWebApiVersionHandler, goes on to throttling when ThrottlingEnabled is true, takes at most one attestation handler, and is then passed straight to the startup's constructor. The list is a local variable, and the module class offers no public member of its own. So a host that wants one more message handler in this pipeline has to change this module or register a replacement startup and rebuild the whole selection there.

That second route is the worse one. A replacement would have to repeat the throttling and attestation decisions, and a copy of those drifts as soon as this file changes. What I want is for the module to stay the only owner of the built-in selection while a host contributes around it. Contributions should therefore only add to the list; nothing a host hands in should remove or reorder a built-in handler.

One position is not enough. In Web API the first message handler is the outermost one, so a handler placed after throttling never sees a request that throttling answers itself, while a handler placed in front sees every request and every response. Both are legitimate wishes, so I offer two public methods on the module, AddLeadingHandler and AddTrailingHandler. This presumes that the startup hands the list to Web API in the order it receives it, which is probably so, since the existing comment makes a point of the order, but it is worth checking in KmAuthWebApiStartup.

The other approach the code suggests is to let the container collect the extras, by resolving every registration of DelegatingHandler. I decide against it. It would sweep in any handler that some other module happens to register under that type for another purpose, and that would change the pipeline of hosts that asked for nothing. It also gives no clear way to say which side of the built-in handlers a contribution belongs on. An explicit call on the module states both the intent and the side.

Each contribution is a Func from IComponentContext to DelegatingHandler rather than a ready instance. The header says that the throttling and attestation settings are read when the startup is first resolved, not when the module loads, and host handlers deserve the same timing. With a factory, the host can resolve its handler and its own settings from the context at that moment. A ready instance would have to exist before the container does, which rules out constructor injection.

A factory may return null, which means that the handler sits this one out. The built-in throttling handler is already optional in that way through a setting, and without a similar way out a host would have to write a handler that does nothing but pass requests on. The check belongs in one private helper, AddHostHandlers, which both positions share, so the rule cannot differ between them. A null factory, as opposed to a null result, is a plain programming mistake and fails when the startup is resolved; I leave that without special treatment.

Take a host with throttling off and an attestation requirement that adds nothing. Today the list holds only the version handler. If that host adds a leading handler L and a trailing factory that returns null, the list becomes L, version. With throttling on and the requirement set to DetermineAtRuntime, today's list is version, throttling, conditional attestation; with L in front and a trailing handler T that is really returned, it becomes L, version, throttling, conditional attestation, T.

With no contributions both loops run over empty lists, so the result is what it is now. The version handler moves from the collection initializer to an ordinary Add call, because the leading handlers have to go in before it, but it keeps the same cast and is still resolved before ThrottlingEnabled is read. The module gains no constructor, so existing ways of creating it keep working. A host that lets Autofac create the module for it has no instance to call the new methods on, so it must create the module itself in order to contribute.

Timing needs a clear statement in the documentation. The startup is a single instance, so the list is built once and each factory runs once for it. A handler added after that has no effect, and the class remarks say so. Calls on the same side keep their order, which is why I avoid the word prepend: two prepend calls would suggest that the second ends up first.

There are two traps for whoever writes a factory. The context passed in is only meant for use during the call, so a factory must not store it for later; that is the usual Autofac rule for registration delegates. Web API also refuses a delegating handler whose InnerHandler is already set, so a factory should return a handler that is not in use in another pipeline. I do not police either, since the frameworks already complain about both.

Tests should pin the order first: with stub registrations for the interfaces and one handler on each side, the list given to the startup should be leading, version, throttling, attestation, trailing. A second case should add two handlers on the same side and check that call order is kept. A third should return null from a factory and find no gap or null entry in the list. The last should load the module untouched and compare the list with today's for throttling on and off. How a test reads the list back depends on what the startup exposes, which still has to be checked.

@@ -3,8 +3,10 @@
  * Km web environment, one startup object carrying a chosen list of message handlers, and the
  * self-hosted app built on that startup. The handler list is built inside a factory delegate, so
  * the throttling and attestation settings are read when the startup is first resolved, not when
- * the module loads. The app registration resolves the concrete environment and startup types,
- * which is why both are also registered as themselves.
+ * the module loads. A host can hand in handlers of its own, to stand ahead of or behind the
+ * built-in ones; their factories run inside that same delegate. The app registration resolves
+ * the concrete environment and startup types, which is why both are also registered as
+ * themselves.
  */
 namespace Mps.Client.Mfp.Km.Auth.WebApi
 {
@@ -24,14 +26,46 @@
     using ElteLix.Mps.Client.Mfp.Web.Commons.Interface;
     using ElteLix.Mps.Client.Mfp.Web.Commons.Middleware;
 
+    using System;
     using System.Collections.Generic;
     using System.Net.Http;
 
     /// <summary>
     /// Autofac module
     /// </summary>
+    /// <remarks>
+    /// Host handlers must be added before the startup is first resolved; later ones have no effect.
+    /// </remarks>
     public class KmAuthWebApiAutofacModule : Module
     {
+        // Factories for the host's own message handlers, in the order they were added.
+        private readonly List<Func<IComponentContext, DelegatingHandler>> leadingHandlers =
+            new List<Func<IComponentContext, DelegatingHandler>>();
+        private readonly List<Func<IComponentContext, DelegatingHandler>> trailingHandlers =
+            new List<Func<IComponentContext, DelegatingHandler>>();
+
+        /// <summary>
+        /// Add a host handler that stands ahead of all built-in handlers
+        /// </summary>
+        /// <param name="handlerFactory">Creates the handler, or returns null to leave it out</param>
+        /// <returns>This module, so that calls can be chained</returns>
+        public KmAuthWebApiAutofacModule AddLeadingHandler(Func<IComponentContext, DelegatingHandler> handlerFactory)
+        {
+            this.leadingHandlers.Add(handlerFactory);
+            return this;
+        }
+
+        /// <summary>
+        /// Add a host handler that stands behind all built-in handlers
+        /// </summary>
+        /// <param name="handlerFactory">Creates the handler, or returns null to leave it out</param>
+        /// <returns>This module, so that calls can be chained</returns>
+        public KmAuthWebApiAutofacModule AddTrailingHandler(Func<IComponentContext, DelegatingHandler> handlerFactory)
+        {
+            this.trailingHandlers.Add(handlerFactory);
+            return this;
+        }
+
         /// <summary>
         /// Load the Autofac components
         /// </summary>
@@ -48,12 +82,12 @@
             // WebAPI handlers
             builder.Register(ctx =>
                 {
-                    // Handlers stay in the order they are added: the version handler first, then
-                    // throttling, then at most one attestation handler.
-                    var handlers = new List<DelegatingHandler>
-                    {
-                        (DelegatingHandler)ctx.Resolve<IWebApiVersionHandler>(),
-                    };
+                    // Handlers stay in the order they are added: the host's leading handlers, the
+                    // version handler, throttling, at most one attestation handler, and last the
+                    // host's trailing handlers.
+                    var handlers = new List<DelegatingHandler>();
+                    AddHostHandlers(handlers, this.leadingHandlers, ctx);
+                    handlers.Add((DelegatingHandler)ctx.Resolve<IWebApiVersionHandler>());
 
                     if (ctx.Resolve<IThrottlingEnvironment>().ThrottlingEnabled)
                     {
@@ -77,6 +111,8 @@
                         handlers.Add((DelegatingHandler)ctx.Resolve<IConditionalWebApiAttestationTokenHandler>());
                     } 
                     
+                    AddHostHandlers(handlers, this.trailingHandlers, ctx);
+
                     // Because this is SingleInstance, the list is built once, and the app below
                     // receives this same startup object.
                     return new KmAuthWebApiStartup(handlers);
@@ -97,5 +133,21 @@
             builder.RegisterType<CompressionSettings>();
             builder.RegisterType<OwinCompression>();
         }
+
+        private static void AddHostHandlers(
+            List<DelegatingHandler> handlers,
+            IEnumerable<Func<IComponentContext, DelegatingHandler>> handlerFactories,
+            IComponentContext ctx)
+        {
+            foreach (var handlerFactory in handlerFactories)
+            {
+                // A null result means the host leaves this handler out.
+                var handler = handlerFactory(ctx);
+                if (handler != null)
+                {
+                    handlers.Add(handler);
+                }
+            }
+        }
     }
 }
